A child row in the ability table inherits everything from its parent, but a blank cell always means "keep what the parent had". A child therefore cannot drop something it does not want. It cannot remove a parent's custom parameter, and it cannot get rid of an inherited icon, vfx or short description. The only workaround is to duplicate the parent row without those values. Sheet authors should be able to write "-" in a parameter cell or in those three presentation columns. The child then loses the inherited value instead of keeping it.

Today each parameter slot in ParseAbilities follows one rule. The row's paramNameN and paramValueN cells overwrite the inherited CustomKeys and CustomValues entries only when they are non-empty. An empty cell keeps whatever the parent row left there. The comment above that loop says so directly: a child cannot blank out a parent's parameter, only replace it slot by slot. The scalar fields work the same way. Every `if` checks for a non-null, non-empty cell before assigning, so a child row has no way to express "none" for anything it inherited.

That is a real gap for the presentation fields. Suppose a parent ability has a vfx module and a child variant should play nothing. The child's vfx cell can only be blank, which keeps the parent's module, or hold some text, which gets stored verbatim as the module name. The parameter slots have the same problem. If a parent defines "damage" in slot 1 and the child should not carry that variable at all, the child can only rename or revalue the slot. It can never empty it.

I want an explicit marker that means "clear this". A lone hyphen is the natural choice for a spreadsheet cell: authors already use it for "nothing", and no real icon, module name or parameter name should be a bare hyphen. I match it exactly, with no trimming or case folding. A cell with stray spaces around the hyphen is therefore not a clear request. That fits the title lookup and parseActivationRule, which compare cell text as it stands. I hold the text in one private constant with a small helper, so the comparison lives in one place.

For the parameter slots, a "-" in the name cell sets both CustomKeys[v] and CustomValues[v] to null and skips the rest of that slot's handling. Any value typed next to it in the same row is ignored, since the slot is being emptied. A "-" in the value cell nulls only CustomValues[v]. The final loop already requires a non-empty name and a non-null value before it calls AddVariable, so a slot with its value cleared simply produces no variable. The name stays in the slot, though. A grandchild row can then supply a value for it again. Because the copy constructor of TempAbilityInfo copies the slot arrays, cleared slots pass down to grandchildren as null, the same as slots that were never set.

For the fields I limit the marker to shortDescription, icon and vfx. These are the optional presentation fields where "none" makes sense. displayName, menuDescription and the class name are things an ability must have. The flags and numbers already have explicit values for off or zero. I also need to decide what "cleared" means for a field. I do not want to assume the empty string or null. Instead I reset the field to whatever a freshly constructed AbilityMetaData holds. I build one such instance before the row loop and copy StrShortDescription, IconSprite or VfxModule from it. That keeps the meaning of "default" tied to AbilityMetaData itself rather than to a guess in the parser. These are probably plain strings, so sharing the default object's values across rows is harmless.

The marker check has to come before the existing non-empty check. Otherwise "-" would be taken as a value and stored. Each of the three blocks becomes a marker branch followed by the old condition as an `else if`. The generic comment above the field block stays true, because a blank cell still keeps the inherited or default value. I add a short comment next to the three fields to say what "-" does there.

Take an example. A parent row "fireball" has vfx "fx_fire", icon "fire_icon", paramName1 "damage" and paramValue1 "10". A child row "ember" names fireball as parent and has vfx "-" and paramName1 "-". Under the present lines, ember gets VfxModule "-" and IconSprite "fire_icon". Slot 1 becomes name "-" with value "10", so a variable called "-" with value "10" is added. Under the new lines, ember gets VfxModule equal to a fresh AbilityMetaData's VfxModule and keeps IconSprite "fire_icon", and slot 1 adds no variable at all.

A second example: the child instead leaves paramName1 blank and puts "-" in paramValue1. Today slot 1 becomes "damage" = "-" and the variable is added with that text. With the new lines the value is dropped and "damage" is not added. If a grandchild row then fills paramValue1 with "5", the inherited name "damage" comes back with "5".

Using the marker on a row without a parent is harmless. It resets a field to the value it already has, or empties a slot that was empty. The behaviour does change for a sheet that already holds a literal "-" in one of these cells. I accept that, because such a value could only have been a broken module or icon name or a junk parameter. Cells in other columns keep their current handling. A "-" in a numeric column still fails to parse and keeps the value, and in displayName it is still stored as text.

A test should pin down several cases. A "-" parameter name in a child removes the parent's variable from the child's metadata, but the parent's entry in the returned list keeps it. A "-" value drops the variable while a grandchild can restore it with a new value. A "-" in vfx, icon or shortDescription yields the same value as a new AbilityMetaData. A " - " with spaces is still stored verbatim. A blank cell still inherits exactly as before.

@@ -8,6 +8,12 @@
 public class AbilityTableParser
 {
     private const int MaxCustomVars = 8;
+
+    /// <summary>
+    /// A cell holding exactly this text clears what the row would otherwise inherit. It applies to
+    /// the parameter slots and to shortDescription, icon and vfx.
+    /// </summary>
+    private const string ClearMarker = "-";
 
     /// <summary>
     /// Row 0 holds the column titles, row 1 is skipped, and data starts at row 2. Null input yields
@@ -79,6 +85,8 @@
         string keyDpsRatio = "dpsRatio";
         string keyProcChance = "procChance";
         string keyActivationRule = "activationRule";
+        // Source of the values a cleared field is reset to.
+        AbilityMetaData defaults = new AbilityMetaData();
 
         // Starting at 2 skips the second line of the sheet.
         for (int lineIndex = 2; lineIndex < lines.Length; ++lineIndex)
@@ -160,15 +168,25 @@
             // fill out custom values first
             for (int v = 0; v < MaxCustomVars; ++v)
             {
-                // An empty cell keeps the inherited slot. A child cannot blank out a parent's
-                // parameter, only replace it slot by slot.
+                // An empty cell keeps the inherited slot. ClearMarker in the name cell empties the
+                // whole slot, and ClearMarker in the value cell drops only the value.
                 string key = getValue("paramName"+(v+1), keyMap, fields);
                 string val = getValue("paramValue"+(v+1), keyMap, fields);
+                if (isClearMarker(key))
+                {
+                    thisInfo.CustomKeys[v] = null;
+                    thisInfo.CustomValues[v] = null;
+                    continue;
+                }
                 if (key.Length > 0)
                 {
                     thisInfo.CustomKeys[v] = key;
                 }
-                if (val.Length > 0)
+                if (isClearMarker(val))
+                {
+                    thisInfo.CustomValues[v] = null;
+                }
+                else if (val.Length > 0)
                 {
                     thisInfo.CustomValues[v] = val;
                 }
@@ -192,15 +210,29 @@
             {
                 data.StrInMenuDescription = desc;
             }
-            if ((shortDescription != null) && (shortDescription.Length > 0))
+            // For these optional presentation fields ClearMarker drops the inherited value and
+            // restores the default of a fresh AbilityMetaData.
+            if (isClearMarker(shortDescription))
+            {
+                data.StrShortDescription = defaults.StrShortDescription;
+            }
+            else if ((shortDescription != null) && (shortDescription.Length > 0))
             {
                 data.StrShortDescription = shortDescription;
             }
-            if ((icon != null) && (icon.Length > 0))
+            if (isClearMarker(icon))
+            {
+                data.IconSprite = defaults.IconSprite;
+            }
+            else if ((icon != null) && (icon.Length > 0))
             {
                 data.IconSprite = icon;
             }
-            if ((vfx != null) && (vfx.Length > 0))
+            if (isClearMarker(vfx))
+            {
+                data.VfxModule = defaults.VfxModule;
+            }
+            else if ((vfx != null) && (vfx.Length > 0))
             {
                 data.VfxModule = vfx;
             }
@@ -282,7 +314,7 @@
                 data.ActivationRule = parseActivationRule(activationRule, data.ActivationRule);
             }
             // A slot needs both a name and a value. A name whose value was never given in this row
-            // or an ancestor is dropped.
+            // or an ancestor, or whose value was cleared with ClearMarker, is dropped.
             for (int v = 0; v < MaxCustomVars; ++v)
             {
                 if ((thisInfo.CustomKeys[v] != null) && (thisInfo.CustomKeys[v].Length > 0) && (thisInfo.CustomValues[v] != null))
@@ -323,6 +355,14 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// True when the cell holds exactly ClearMarker, with no surrounding spaces.
+    /// </summary>
+    private static bool isClearMarker(string value)
+    {
+        return value == ClearMarker;
     }
 
     /// <summary>
